An ASN.1 INTEGER whose value is zero does not survive the tag helpers. Reading content {0x00} gives back an empty array, and storing an empty value in an INTEGER tag leaves it with no content bytes, which is not valid DER. Zero should read back as a single zero byte, and an INTEGER should never be written empty; null or empty input should be stored as zero. Other tag types should behave as they do today.

ReadASN1TagData treats any leading zero in an INTEGER as a sign byte. Its condition only asks whether the tag is 2 and Content[0] is 0, so it also matches when that zero is the only byte. The result is then sized to Length - 1, which is 0, and the length test in front of Move skips the copy. The number zero comes out as an empty array, the same answer an INTEGER with no content at all gets. WriteASN1TagData completes the loss: an empty Value takes the early exit, and the tag receives EmptyBuffer whatever its TagId is.

With {0x00} in an INTEGER tag, the present read returns an array of length 0, and writing that array back leaves the tag with empty content, where DER requires at least one content byte. Under the new lines the read returns {0x00}. On the way back, Value[0] is 0, which is below 128, so the ordinary clone branch stores {0x00} again. A content of {0x00, 0x80} still reads as {0x80} and is still written with its zero prefix, because it is longer than one byte.

For the read side I require more than one content byte before stripping. A single zero then falls through to CloneArray, so the caller still gets its own copy. The length test around Move becomes redundant, since the result now always holds at least one byte there, and I drop it. I do not tighten the rule to look at the second byte or to strip several zeros: {0x00, 0x00, 0x01} keeps yielding {0x00, 0x01}, as that is a separate question about non-minimal encodings.

Fixing only the read would be enough for a plain round trip, but a caller can still hold an empty array for a number, and the writer would keep producing an INTEGER without content. So the empty branch now checks the tag: tag 2 gets one zero byte, everything else keeps EmptyBuffer. Throwing instead would be stricter, but it would break callers that pass empty values today. The cost is that an unset number written to an INTEGER reads back as {0x00} rather than empty. I accept that, because the encoding has no way to express a missing number inside an INTEGER; a field that is really optional has to be left out by its owner.

The Diffie-Hellman identifier reads FQ and writes FG through these helpers, so its zero or empty values change accordingly. Whether any caller uses an empty array to mean zero still has to be checked. Tests should pin {0x00} reading as {0x00}, null and empty input stored as {0x00} under tag 2, empty input on another tag staying empty, and {0x80, 0x01} still being stored as {0x00, 0x80, 0x01}. An INTEGER tag with empty content should still read as empty, since that early return is untouched.

@@ -29,9 +29,9 @@
   public class __Global
   {
     /// <summary>
-    /// Returns a copy of a tag's content; for an ASN.1 INTEGER (tag 2) whose first byte is zero it
-    /// drops that one sign byte, e.g. {0x00, 0x80} becomes {0x80}. A content of exactly {0x00}
-    /// becomes an empty array, because the length is set to 0 and the copy is skipped.
+    /// Returns a copy of a tag's content; for an ASN.1 INTEGER (tag 2) of two or more bytes whose
+    /// first byte is zero it drops that one sign byte, e.g. {0x00, 0x80} becomes {0x80}. A content
+    /// of exactly {0x00} is the number zero, not a sign byte, and is returned as {0x00}.
     /// </summary>
     internal static byte[] ReadASN1TagData(SBASN1Tree.TElASN1SimpleTag Tag)
     {
@@ -43,13 +43,13 @@
         result = SBUtils.__Global.EmptyArray;
         return result;
       }
-      // Reading Content[0] is fine here because the check above guarantees at least one byte. Only
-      // one leading zero is removed, so {0x00, 0x00, 0x01} yields {0x00, 0x01}.
-      if (Tag.TagId == 2 && Tag.Content[0] == 0)
+      // A zero is a sign byte only when more bytes follow it; a lone zero is the whole value and
+      // is cloned below. Only one leading zero is removed, so {0x00, 0x00, 0x01} yields
+      // {0x00, 0x01}.
+      if (Tag.TagId == 2 && ((System.Array)Tag.Content).Length > 1 && Tag.Content[0] == 0)
       {
         SBUtils.__Global.SetLength(ref result, ((System.Array)Tag.Content).Length - 1);
-        if ((result == null ? 0 : (((System.Array)result).Length)) > 0)
-          SBUtils.__Global.Move(Tag.Content, 1, result, 0, ((System.Array)result).Length);
+        SBUtils.__Global.Move(Tag.Content, 1, result, 0, ((System.Array)result).Length);
       }
       else
         result = SBUtils.__Global.CloneArray(Tag.Content);
@@ -60,14 +60,19 @@
     /// Inverse of ReadASN1TagData: stores Value as the tag content and prefixes a zero byte to an
     /// INTEGER whose top bit is set, so DER does not read it as negative; e.g. {0x80, 0x01} is
     /// stored as {0x00, 0x80, 0x01}. Values already starting with 0x00 are stored unchanged, so
-    /// {0x00, 0x05} comes back from ReadASN1TagData as {0x05}.
+    /// {0x00, 0x05} comes back from ReadASN1TagData as {0x05}, while {0x00} comes back as it is.
+    /// A null or empty Value is stored in an INTEGER as zero, {0x00}.
     /// </summary>
     internal static void WriteASN1TagData(SBASN1Tree.TElASN1SimpleTag Tag, byte[] Value)
     {
       if ((Value == null ? 0 : (((System.Array)Value).Length)) == 0)
       {
-        // Null or empty input leaves the tag holding the shared empty buffer rather than null.
-        Tag.Content = SBUtils.__Global.EmptyBuffer;
+        // DER requires at least one content byte in an INTEGER, so null or empty input becomes
+        // zero there. Any other tag is left holding the shared empty buffer rather than null.
+        if (Tag.TagId == 2)
+          Tag.Content = new byte[] { 0 };
+        else
+          Tag.Content = SBUtils.__Global.EmptyBuffer;
         return;
       }
       byte[] buf = default(byte[]);
